Once the automatic vertical recentering ends, the constant upward input it writes into the FreeLook Y axis is never cleared. This happens both when the axis reaches the top and when the player interrupts with the move or look stick. Ending the recentering should leave no stale input behind.

When both sticks are idle and the countdown has expired, Update turns off `_cameraInputProvider` and writes 0.3 into `_cameraFreeLook.m_YAxis.m_InputAxisValue` on every frame until `Value` reaches 1. There are two ways the recentering ends. One is the `else if` branch once `Value >= 1f`. The other is `OnMovementInput` or `OnCameraInput` firing when the player touches a stick. Both only set `_cameraInputProvider.enabled = true`. Nothing in this class ever writes `m_InputAxisValue` back to zero. The recentering input is therefore left on the axis, and whether it keeps acting depends on the provider overwriting it on later frames. That is probably true only while the provider is enabled and bound.

Take an idle player with `Value` at 0.4. Recentering runs until `Value` is 1. Today the provider is switched back on and `m_InputAxisValue` is still 0.3. Now take a player who presses the move stick while `Value` is 0.7. Today the callback re-enables the provider and the 0.3 stays. With the change, both cases leave `m_InputAxisValue` at 0.

I want one place that means "recentering is over", and all three exits should go through it. I considered clearing the value only in the `else if` branch, but that misses the interrupted case, which is the one the player actually feels. A small private `StopRecentering` method re-enables the provider and zeroes the axis input. The `else if` branch and both callbacks call it in place of their bare `enabled = true`. I chose not to add a flag that tracks whether recentering is active. Zeroing the input while the provider is enabled is harmless, because the provider writes the player's value on its own update anyway.

The idle `else if` branch now also zeroes the input on every idle frame where `Value` is already at 1. That only happens while neither stick is held, so no real input is lost. The comment in Update about the fixed value holding until `Value` reaches 1 needs to say that the value is cleared at that point. A test should drive the axis below 1, let the countdown expire, and then check two things. After `Value` reaches 1, `m_InputAxisValue` is 0 and the provider is enabled. Firing a movement callback mid-recenter gives the same result.

@@ -70,7 +70,7 @@
             _timer -= Time.deltaTime;
 
             // Disabling the provider keeps it from writing player input into the axis, so the
-            // fixed value below holds until Value reaches 1.
+            // fixed value below holds until Value reaches 1, where it is cleared again.
             if (_timer <= 0f && _cameraFreeLook.m_YAxis.Value < 1f)
             {
                 _cameraInputProvider.enabled = false;
@@ -78,7 +78,7 @@
             }
             else if(_cameraFreeLook.m_YAxis.Value >= 1f)
             {
-                _cameraInputProvider.enabled = true;
+                StopRecentering();
             }
         }
     }
@@ -92,7 +92,7 @@
         _timer = _inputTimeOut;
         // Canceled also lands here, so releasing the stick restarts the full countdown: with the
         // default of 3 seconds, recentering begins 3 seconds after release.
-        _cameraInputProvider.enabled = true;
+        StopRecentering();
     }
     void OnCameraInput(InputAction.CallbackContext ctx)
     {
@@ -101,6 +101,14 @@
 
         // reset _timer when moving
         _timer = _inputTimeOut;
+        StopRecentering();
+    }
+
+    // Hands the Y axis back to the player: re-enables the provider and clears the constant
+    // input written while recentering, so it does not linger on the axis.
+    private void StopRecentering()
+    {
         _cameraInputProvider.enabled = true;
+        _cameraFreeLook.m_YAxis.m_InputAxisValue = 0f;
     }
 }
